When the update server cannot be reached, the update client puts a Yes/No question on screen, even for checks that run in the background, where the answer changes nothing and the check carries on as if connected. Applications that check unattended need a way to switch that question off. An unreachable server should then simply count as no connection on any thread, and the request should end in the usual download error. That error, with or without the question, should also carry what the connection check ran into. Applications that change nothing should keep the question as it is today.

The connection check has only one way of handling failure: it goes to a person. When the probe throws, the catch block in WebConnectionCheck takes the exception without even naming it and leads into the Yes/No prompt. On a background thread the result is true whatever the user answers, as the comment there says. That is awkward for an unattended check: a dialog appears, somebody has to dismiss it, and the answer decides nothing.

It also hides the real state from the rest of the class. HasConnection simply returns WebConnectionCheck(), so on a background thread it reads true with the server down. The network change handler cancels only when the check returns false, so a failed probe on a background thread cancels nothing. That event probably arrives on a pool thread, in which case a download is never cancelled for the reason the handler exists.

What I want is an opt-out that the owner of the object sets once. I add a public bool property, PromptWithoutConnection, backed by a field that starts as true. A plain new WebCtrl() followed by GetFile or GetAsString, which is how the class is used today, therefore behaves as before. I make it a property and not a constructor argument because the parameterless constructor is in use, and because an application may want to ask during a manual check and stay silent during a scheduled one with the same instance.

The decision belongs at the top of the catch block, before the thread test. If the prompt is off, the method records that it did not connect and returns false, whichever thread it runs on. Putting the test inside the prompt helper would be the smaller change, but it would not work: the background branch ignores what the helper returns, so the dialog would vanish while the check still claimed a connection. Simply dropping the background special case would change the result for present callers on a background thread whose user answers No, so that stays where it is.

Once nobody is asked, the error event is the only place the application learns anything, and today it learns little. Both GetAsString(Uri, bool) and GetFile(Uri, string) build a WebException with a fixed message and ConnectFailure, whether the name did not resolve, the probe timed out or the server answered with an error status. I keep the probe's exception in a field and attach it as the inner exception. Message and status stay as they are, so a handler that looks only at those sees no difference.

The two failure branches hold the same two statements, and both need the inner exception, so I move them into RaiseConnectFailed, next to the other Raise helpers. It uses the WebException constructor that takes message, inner exception, status and response, with null for the response, because this error describes the check and not a reply. The inner exception is also present when a foreground user answers No. That is a visible addition for existing handlers, though a harmless one.

Take a background thread calling GetAsString with the server's name not resolving, so the probe throws a WebException whose status is NameResolutionFailure. Under the present lines the prompt can appear, WebConnectionCheck returns true, and the method goes on past the failure branch. With PromptWithoutConnection set to false, no dialog appears, the check returns false, and DownloadError receives a WebException with status ConnectFailure whose InnerException has status NameResolutionFailure. The method then returns.

With the property left at true and a foreground user answering No, DownloadError fires with ConnectFailure both before and after; only InnerException differs, going from null to the probe's exception. If the user has already answered the one-time prompt and the application then turns the property off, the next failed probe still returns false, because the new test comes before anything that looks at m_PromptShown. Silent failures do not use up the prompt either, so turning the property back on can still ask once.

One detail is the shared field. A network change can run a probe on another thread while a request is between its own failed check and the error event, so the attached exception might come from that other probe. I never clear the field on success, so it cannot turn null in that gap, and both probes concern the same server. An out parameter would be stricter, but it would burden HasConnection and the network handler with a value they do not need. The comment in GetAsString that says the branch runs only after a foreground user declines also has to be corrected.

Tests should point the server setting at a closed local port and set the property to false. From a background and from a foreground thread, HasConnection should be false, and GetAsString and GetFile should each raise DownloadError once, with ConnectFailure and a non-null InnerException, and without blocking on a dialog. A further check should pin that the property is true on a fresh instance.

@@ -53,6 +53,15 @@
         /// AskContinueWithoutConnection returns true without asking again.
         /// </summary>
         private bool m_PromptShown;
+        /// <summary>
+        /// Backs PromptWithoutConnection; on unless the owner turns it off.
+        /// </summary>
+        private bool m_PromptWithoutConnection = true;
+        /// <summary>
+        /// What the most recent failed probe threw. It is not cleared by a later success, and
+        /// RaiseConnectFailed passes it on as the inner exception.
+        /// </summary>
+        private Exception m_ProbeError;
 
         public WebCtrl()
         {
@@ -82,6 +91,27 @@
             m_Client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(m_Client_DownloadProgressChanged);
         }
 
+        /// <summary>
+        /// Whether a failed probe may ask the user to continue without a connection. When false,
+        /// no prompt is shown and a failed probe counts as no connection on every thread, so
+        /// requests end in DownloadError. The default is true.
+        /// </summary>
+        public bool PromptWithoutConnection
+        {
+            get
+            {
+                return m_PromptWithoutConnection;
+            }
+            set
+            {
+                m_PromptWithoutConnection = value;
+            }
+        }
+
+        /// <summary>
+        /// Probes the update server on every read. While PromptWithoutConnection is true, a
+        /// failed probe can show the prompt and still read as connected.
+        /// </summary>
         public bool HasConnection
         {
             get
@@ -105,7 +135,9 @@
         private void network_AddressChanged(object sender, EventArgs e)
         {
             // Only cancels; the client then reports the cancellation through its completion
-            // callback, which raises DownloadCancelled.
+            // callback, which raises DownloadCancelled. With PromptWithoutConnection on, a failed
+            // probe on a background thread counts as connected and cancels nothing; with it off,
+            // every failed probe gets to CancelDownload.
             if (!WebConnectionCheck()) CancelDownload();
         }
 
@@ -128,13 +160,12 @@
 
         public void GetAsString(Uri uri, bool fromCheckComplete)
         {
-            // WebConnectionCheck returns true when the user chooses to continue or when the thread
-            // is a background one, so this branch runs only after a foreground user declines the
-            // prompt.
+            // With PromptWithoutConnection on, WebConnectionCheck returns true when the user
+            // chooses to continue or when the thread is a background one, so this branch runs only
+            // after a foreground user declines the prompt. With it off, any failed probe ends here.
             if (!WebConnectionCheck())
             {
-                Exception err = new WebException(SR.e_Download_WebClient, WebExceptionStatus.ConnectFailure);
-                if (DownloadError != null) DownloadError(this, new EventArgs(), err);
+                RaiseConnectFailed();
                 return;
             }
 
@@ -178,8 +209,7 @@
         {
             if (!WebConnectionCheck())
             {
-                Exception err = new WebException(SR.e_Download_WebClient, WebExceptionStatus.ConnectFailure);
-                if (DownloadError != null) DownloadError(this, new EventArgs(), err);
+                RaiseConnectFailed();
                 return;
             }
 
@@ -248,8 +278,18 @@
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                m_ProbeError = ex;
+
+                // With the prompt off nobody can choose to continue, so the failure stands on
+                // background and foreground threads alike.
+                if (!m_PromptWithoutConnection)
+                {
+                    m_DidConnect = false;
+                    return false;
+                }
+
                 // On a background thread the result is true whatever the user answers, since the
                 // prompt's answer is discarded.
                 if (Thread.CurrentThread.IsBackground)
@@ -287,6 +327,14 @@
             }
         }
 
+        private void RaiseConnectFailed()
+        {
+            // The status is always ConnectFailure; the inner exception tells what the probe ran
+            // into.
+            Exception err = new WebException(SR.e_Download_WebClient, m_ProbeError, WebExceptionStatus.ConnectFailure, null);
+            if (DownloadError != null) DownloadError(this, new EventArgs(), err);
+        }
+
         private void RaiseDownloadStarting()
         {
             // Handlers get null instead of an EventArgs instance.
